The tweener can only shrink an object or slide it away, so a popup or tooltip that should simply fade in and out has no support, and a panel cannot fade while it slides or scales. Add fading, on its own and combined with the scale and position effects, with configurable shown and hidden alpha. A faded-out object that stays active should not keep catching clicks. Existing scenes that use scale or position must keep behaving exactly as they do now, including their saved settings.

Today the component knows two effects. `Begin` switches on `type`: SCALE drives `TweenScale` between `m_shownScale` and zero, and every other value drives `TweenPosition` between `m_shownPosition` and that plus `hiddenOffset`. `Play`, `Apply` and `ResetTweens` all go through `Begin`, so it is the one place that decides what a show or hide looks like. Fading needs a third tween in that place, and a way to run it next to one of the other two.

I extend `TweenerType` rather than adding a separate bool. The type is chosen per object in the inspector, so the enum is the natural home. The existing members must keep their positions, because Unity stores an enum field as its integer value: SCALE is 0 and POSITION is 1 in every saved scene, including the side buttons that set POSITION in code. So the new members go after them: ALPHA, SCALE_AND_ALPHA and POSITION_AND_ALPHA. I considered a flags enum so any mix could be chosen, but that means renumbering SCALE and POSITION, which would silently change saved objects. Scale and position together makes little sense for a show/hide anyway, since the object would shrink toward a moving point.

For the alpha values I add two public fields, `shownAlpha` defaulting to 1 and `hiddenAlpha` defaulting to 0, each marked `[Range(0f, 1f)]` so the inspector clamps them. Scale and position capture their shown value in `Init`. I don't capture alpha the same way, because reading the current alpha means reaching into whichever widget or renderer carries it. `TweenAlpha` already hides that. An explicit shown value also lets someone keep a panel at 0.8 when shown, or leave it faintly visible when hidden.

`Begin` becomes additive. If the type is SCALE or SCALE_AND_ALPHA it starts the scale tween. Otherwise, unless the type is plain ALPHA, it starts the position tween. Then, if the type fades, it starts `TweenAlpha.Begin(gameObject, time, shown ? shownAlpha : hiddenAlpha)`. The method returns the last tweener started, and `Play` hangs `Ended` on it. Two details matter here. First, SCALE and POSITION start exactly the tween they start now, with the same arguments, so those objects are unchanged. Second, the position branch is still the fallback for any value that is not a scale type and not plain ALPHA, as the old `default` case was. `Begin` therefore never returns null, and `SetOnFinished` in `Play` always has a target.

In a combined type both tweens get the same `time` and start in the same call, so they should finish on the same frame. Putting the callback on the alpha tween, which starts last, is as good a choice as any. There is one case where their order within that final frame probably matters. When hiding with `deactivateWhenHidden`, the alpha tween's finish deactivates the object, and the scale or position tween may not get its own last update that frame. It could stop a hair short of its end value. Nothing shows, because the object is inactive. The next `Show` starts from wherever the transforms are, which is how an interrupted tween is handled already. `ResetTweens` still snaps both parts through `Apply`, since `Apply` calls the same `Begin` with zero time.

`Apply` needs no change. It relies on the zero-duration call taking effect at once even on an inactive object; `Init` and the instant path of `Play` already depend on that. With the alpha branch inside `Begin`, snapping covers fading for free. `Init` with `startHidden` now puts a faded object at `hiddenAlpha` before it deactivates it.

The second half of the need is input. POSITION with `deactivateWhenHidden` off moves the object off screen, so it cannot be clicked. SCALE shrinks it to nothing. A fade with the object left active is different: the panel is invisible at alpha 0 but its colliders are still there. It would swallow clicks meant for whatever is behind it. Fading is exactly the effect where someone will turn deactivation off, so this has to come with it.

I switch colliders off instead of deactivating anything. A private `SetInputBlocked(bool)` disables every enabled `Collider` and `Collider2D` under the object, includes inactive children, and remembers which ones it turned off in two lists. Called with false, it turns those back on and clears the lists. Colliders that were already off are never recorded, so a button the game disabled on purpose stays disabled after a show. Calling it with true twice in a row finds nothing new the second time and keeps the list. The null checks in the restore loops use Unity's overloaded equality, so colliders destroyed while hidden are skipped.

The block applies from the start of a hide, not from its end. A panel halfway through fading out should not take a click meant for what it is uncovering. `Hide` blocks when `FadesAlpha` is true, and `Init` does the same when a fading object starts hidden. `Show` always unblocks, whatever the type. Restoring an empty list does nothing, and unblocking unconditionally also covers an object whose `type` was changed from a fading one while it was hidden. Scale and position types never block, so the objects that exist today keep their current input behaviour.

One caveat: a collider that the game re-enables or disables while the tweener holds it blocked will be forced on at the next show. I accept that. The game would otherwise have to ask the tweener about its state. The common case, a static panel of buttons, works.

Take a tooltip with ALPHA, `shownAlpha` 1, `hiddenAlpha` 0, `duration` 0.3 and `deactivateWhenHidden` false. Today there is no such type. The closest is SCALE, and `Hide(false)` shrinks it from its made scale to zero over 0.3 seconds. With the change, `Hide(false)` turns its enabled colliders off at once, fades alpha from 1 to 0 over 0.3 seconds, leaves the object active, and runs `callbackOnHidden` when the fade ends. `Show(false)` turns the same colliders back on and fades back to 1. A second example is POSITION_AND_ALPHA with a `hiddenOffset` of (200, 0, 0). Today the choice is POSITION, which slides 200 units right in 0.3 seconds. The new type slides that way while fading to 0, and `Ended` fires from the alpha tween at the same moment.

The class summary describes the effects and the callback timing, so I extend it to cover the alpha values, the combined types and the collider blocking. I also reword its opening so it speaks of NGUI tweens rather than a single tween.

Tests should pin down several things. SCALE and POSITION still have the integer values 0 and 1. The existing inline cases still count one shown and one hidden callback. A fading object reaches `hiddenAlpha` after an instant hide and `shownAlpha` after an instant show. An enabled `BoxCollider` child is disabled after `Hide` and enabled again after `Show`, while a child collider that started disabled stays disabled through both. For a combined type, one show and one hide should each fire their callback exactly once. That guards against the callback being hung on more than one tween. One thing still to check: `TweenAlpha` presumably has nothing to change on an object with neither a widget nor a renderer, so a fading tweener belongs on something with a UI widget.

@@ -4,9 +4,12 @@
 namespace TELVOVIO.Engine
 {
     /// <summary>
-    /// Shows and hides its object with an NGUI tween: SCALE goes between zero and the scale the
+    /// Shows and hides its object with NGUI tweens: SCALE goes between zero and the scale the
     /// object was made with, POSITION between the position it was made with and that position
-    /// plus hiddenOffset. A hidden object is also deactivated
+    /// plus hiddenOffset, ALPHA between shownAlpha and hiddenAlpha. SCALE_AND_ALPHA and
+    /// POSITION_AND_ALPHA fade while they scale or move. The colliders of a fading object are
+    /// switched off from the start of a hide until the next show, so it takes no clicks while it
+    /// cannot be seen. A hidden object is also deactivated
     /// when deactivateWhenHidden is set. The callbacks run when a show or hide ends, right away
     /// for an instant one.
     /// </summary>
@@ -14,13 +17,21 @@
     {
         public enum TweenerType
         {
+            // Saved scenes store these by number: keep SCALE and POSITION first.
             SCALE,
-            POSITION
+            POSITION,
+            ALPHA,
+            SCALE_AND_ALPHA,
+            POSITION_AND_ALPHA
         }
 
         public TweenerType type = TweenerType.SCALE;
         public float duration = 0.3f;
         public Vector3 hiddenOffset = new Vector3(0f, -1000f, 0f);
+        [Range(0f, 1f)]
+        public float shownAlpha = 1f;
+        [Range(0f, 1f)]
+        public float hiddenAlpha = 0f;
         public bool startHidden = true;
         public bool deactivateWhenHidden = true;
 
@@ -31,6 +42,8 @@
         private bool m_hidden;
         private Vector3 m_shownScale;
         private Vector3 m_shownPosition;
+        private readonly List<Collider> m_blockedColliders = new List<Collider>();
+        private readonly List<Collider2D> m_blockedColliders2D = new List<Collider2D>();
 
         public bool InHiddenState
         {
@@ -61,6 +74,8 @@
             if (m_hidden)
             {
                 Apply(false);
+                if (FadesAlpha)
+                    SetInputBlocked(true);
                 if (deactivateWhenHidden)
                     gameObject.SetActive(false);
             }
@@ -71,6 +86,7 @@
             Init();
             m_hidden = false;
             gameObject.SetActive(true);
+            SetInputBlocked(false);
             Play(true, instant);
         }
 
@@ -78,6 +94,8 @@
         {
             Init();
             m_hidden = true;
+            if (FadesAlpha)
+                SetInputBlocked(true);
             Play(false, instant);
         }
 
@@ -136,15 +154,68 @@
             Begin(shown, 0f);
         }
 
+        /// <summary>
+        /// Starts every tween the type uses and returns the last one started, which carries the
+        /// end callbacks; all of them run for the same time.
+        /// </summary>
         private UITweener Begin(bool shown, float time)
         {
-            switch (type)
-            {
-                case TweenerType.SCALE:
-                    return TweenScale.Begin(gameObject, time, shown ? m_shownScale : Vector3.zero);
-                default:
-                    return TweenPosition.Begin(gameObject, time, shown ? m_shownPosition : m_shownPosition + hiddenOffset);
-            }
+            UITweener last = null;
+            if (type == TweenerType.SCALE || type == TweenerType.SCALE_AND_ALPHA)
+                last = TweenScale.Begin(gameObject, time, shown ? m_shownScale : Vector3.zero);
+            else if (type != TweenerType.ALPHA)
+                last = TweenPosition.Begin(gameObject, time, shown ? m_shownPosition : m_shownPosition + hiddenOffset);
+            if (FadesAlpha)
+                last = TweenAlpha.Begin(gameObject, time, shown ? shownAlpha : hiddenAlpha);
+            return last;
+        }
+
+        private bool FadesAlpha
+        {
+            get
+            {
+                return type == TweenerType.ALPHA
+                    || type == TweenerType.SCALE_AND_ALPHA
+                    || type == TweenerType.POSITION_AND_ALPHA;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the enabled colliders under the object, or turns back on the ones it
+        /// switched off; colliders that were already off are left alone.
+        /// </summary>
+        private void SetInputBlocked(bool blocked)
+        {
+            if (blocked)
+            {
+                foreach (Collider c in GetComponentsInChildren<Collider>(true))
+                {
+                    if (!c.enabled)
+                        continue;
+                    c.enabled = false;
+                    m_blockedColliders.Add(c);
+                }
+                foreach (Collider2D c in GetComponentsInChildren<Collider2D>(true))
+                {
+                    if (!c.enabled)
+                        continue;
+                    c.enabled = false;
+                    m_blockedColliders2D.Add(c);
+                }
+                return;
+            }
+            foreach (Collider c in m_blockedColliders)
+            {
+                if (c != null)
+                    c.enabled = true;
+            }
+            m_blockedColliders.Clear();
+            foreach (Collider2D c in m_blockedColliders2D)
+            {
+                if (c != null)
+                    c.enabled = true;
+            }
+            m_blockedColliders2D.Clear();
         }
     }
 }
